When a tag in a panel layout carries more than one style attribute, tidying it up damages the tag. Attributes standing between or after the two styles vanish, so an input can lose its name, and a third style is thrown away. A style value with quotes inside, such as a quoted font name, is cut short, and a colour after such a font name never gets its missing '#'. Merging should keep every other attribute and every declaration, leave look-alike attributes such as data-style alone, and colours should be corrected whatever quotes the value contains.

The merge in FixMultipleStyleTags is a single replacement that captures five pieces of a tag and writes back only three: what precedes the first style, and the two style values. The third piece, between the two attributes, and the fifth, between the second one and the closing bracket, are matched and then forgotten. The comment even admits to the first loss. In a data entry panel that is serious, because what gets dropped can be a name, an id or an event handler rather than decoration.

Take `<input style="width:50px" name="qty" style="color:red" disabled />`. Today it becomes `<input style="width:50px; color:red">`, so the name, the disabled flag and the closing slash are gone. A cell with three styles, a, b and c, comes out as `style="a; b"`, since the third attribute falls into the forgotten tail. With the new pattern the input becomes `<input name="qty" style="width:50px; color:red" disabled />`, and the cell gets `style="a; b; c"`.

The second cause is quoting. The pattern accepts either quote character as the end of a value, whichever one opened it. So `<td style="font-family:'Arial'" style="color:red">` matches with a first value of just `font-family:`, the rest lands in the forgotten middle, and the result is `<td style="font-family:; color:red">`. The inline pattern in FixMissingPoundsInColors has the same flaw: for `<span style="font-family:'Arial'; color:ff0000">` it stops at the apostrophe before Arial, so the colour is never looked at. Once the closing quote has to equal the opening one, the first example keeps its font name and the second yields `color:#ff0000`.

The smallest fix would be to put the third and fifth pieces back into the replacement string. That rescues the attributes but leaves a third style as a duplicate and does nothing about quotes. Instead I match a run of style attributes with whatever lies between them, and let a small evaluator collect the repeated captures. The match begins at the first style and ends at the last, so text before and after it is never touched and cannot be lost. A lookahead still demands a closing bracket with no other bracket before it, which keeps the match inside one tag, as the tail of the present pattern does.

The evaluator writes the other attributes first and the merged style last. If the style came first, an unquoted value such as `width=5` could end up glued to whatever follows the last style, for instance a closing slash. Trimming the start of each in-between piece means the plain case `<div style="a" style="b">` still gives exactly `<div style="a; b">`. The visible difference is that style may move behind its neighbours, which has no meaning in HTML. An empty first style also no longer leaves a leading semicolon.

Some edges need care. The merged value is always written in double quotes, so a double quote inside a value that was single-quoted has to become `&quot;`, or it would end the attribute early. In-between text takes quoted values whole, so a title that mentions `style='x'` is not raided for its contents. The name must not follow a word character or a hyphen; otherwise `data-style` would be taken for a style, as happens now, and moving attributes around would then break its name. Spaces around the equals sign are accepted in the merge too, as the colour pattern already does.

For the colour pass I keep the numbered groups as they are, because the shared match function probably reads them by number. .NET numbers named groups after the unnamed ones, so adding a named quote group inside the first leaves 1, 2 and 3 where they were. The style block replacement just above stays unchanged. UserDefinedVariablePanelLayout calls Process with the context and the layout, and that signature does not move.

Tests should pin the input, three-style and quoted-font examples above, together with a tag holding `data-style` and a single style, which must come back untouched. A single-quoted style containing a double-quoted url, merged with another, should show the escaped quotes. The plain two-style case belongs there as well, compared character for character, and so do two neighbouring tags with one style each, which must never be joined.

@@ -7,6 +7,13 @@
 {
 	public static class UserDefinedVariablePanelLayoutAdjuster
 	{
+		// A whole style attribute. The value ends at the same kind of quote that opened it, so the other
+		// kind may appear inside. Names that only end in "style", like data-style, do not count.
+		private const string StyleAttributePattern = @"(?<![\w-])style\s*=\s*(?:""(?<css>[^""]*)""|'(?<css>[^']*)')";
+
+		// Whatever stands between two style attributes of one tag; quoted values are taken whole.
+		private const string OtherAttributesPattern = @"(?<other>(?:[^<>""']|""[^""<>]*""|'[^'<>]*')*?)";
+
 		public static void Process(VariablePanelVariable variablePanelContext, StringBuilderExt layout)
 		{
 			// Order is important!
@@ -17,11 +24,31 @@
 
 		private static void FixMultipleStyleTags(StringBuilderExt layout)
 		{
-			// Merges two style attributes in one tag into one. Example: <div style="a" style="b">
-			// becomes <div style="a; b">; anything between the two attributes is dropped.
-			string newLayout = Regex.Replace(layout.ToString(), @"<(.*?)style=[""']([^'""]*?)[""']([^<>]*?)style=[""']([^'""]*?)[""']([^<>]*?)>", @"<$1style=""$2; $4"">", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			// Merges all style attributes in one tag into one. Example: <div style="a" style="b">
+			// becomes <div style="a; b">; other attributes of the tag are kept.
+			string pattern = StyleAttributePattern + "(?:" + OtherAttributesPattern + StyleAttributePattern + ")+(?=[^<>]*>)";
+			string newLayout = Regex.Replace(layout.ToString(), pattern, FixMultipleStyleTags_StyleMatch, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 			layout.Clear();
 			layout.Append(newLayout);
+		}
+
+		private static string FixMultipleStyleTags_StyleMatch(Match match)
+		{
+			string otherAttributes = "";
+			foreach (Capture other in match.Groups["other"].Captures)
+			{
+				otherAttributes += other.Value.TrimStart();
+			}
+
+			string css = "";
+			foreach (Capture part in match.Groups["css"].Captures)
+			{
+				css += (css.Length == 0 ? "" : "; ") + part.Value;
+			}
+
+			// The merged style goes last, so that the other attributes stay separated from what follows.
+			// A double quote in the value can only come from a single-quoted attribute and must be escaped.
+			return otherAttributes + "style=\"" + css.Replace("\"", "&quot;") + "\"";
 		}
 
 		private static void FixMissingPoundsInColors(StringBuilderExt layout)
@@ -29,7 +56,8 @@
 			// Covers style blocks and inline style attributes. Only a bare six-digit hex value
 			// after background: or color: gets a '#', so 'color:ff0000' becomes 'color:#ff0000'.
 			string newLayout = Regex.Replace(layout.ToString(), @"(<style>)(.*?)(</style>)", FixMissingPoundsInColors_StyleMatch, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			newLayout = Regex.Replace(newLayout, @"(style\s*=\s*[""'])(.*?)([""'])", FixMissingPoundsInColors_StyleMatch, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			// The value ends at the quote that opened it. Named groups are numbered last, so groups 1 to 3 keep their meaning.
+			newLayout = Regex.Replace(newLayout, @"(style\s*=\s*(?<quote>[""']))(.*?)(\k<quote>)", FixMissingPoundsInColors_StyleMatch, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 			layout.Clear();
 			layout.Append(newLayout);
 		}
